Copying device data into the flat XML record handles dates differently depending on where they come from. A date on the nested print device becomes text, but a date on the network device itself, or a nullable date on a plain device, goes into a string field unconverted, and the whole construction then fails. Numbers or other non-text values that land on a string field fail the same way. Both kinds of device should fill the record through one consistent rule, with dates in the existing text format, so a new source member cannot break an export.

Both public constructors of XMLDeviceBasic do the same job. They walk every instance field of the type, public and non-public and inherited ones included, and look for a backing member on the source named after the field plus the suffix Field. When they find one, they copy its value. Each constructor does this in its own loop, and the loops have drifted apart in how they treat the value they read.

In the network overload, a match on the outer networkDevice is copied exactly as read. Only the fallback lookup on device.printDevice converts a DateTime into text with "yyyy-MM-dd HH:mm:ss.ffff". The comment there assumes the network device's own fields already match the XML types. Nothing enforces that. If the network device ever declares a DateTime member whose name lines up with one of our string fields, FieldInfo.SetValue gets a boxed DateTime for a string field and throws ArgumentException, and the constructor fails.

The plain-device overload tests the declared type of the source field instead of the value. The existing comment already says where that leads: a Nullable DateTime member fails the typeof(DateTime) test and takes the plain copy. When it holds a value, boxing produces a plain DateTime, and SetValue on a string field throws again. When it is null, the copy happens to work. So the same source data succeeds or fails depending on which overload builds the record and whether the date is set.

The same failure waits for any other value type that meets a string field. An int or an enum member named like one of the string fields is copied raw and rejected by SetValue. The XML side is almost entirely strings marked IsNullable, plus the single bool managed, so the realistic conversion is from whatever the source holds into text.

I want one copying routine that both constructors call, with one conversion rule. I also do not want the two overloads to keep their own slightly different loops. The network overload passes the network device first and its print device second, and the plain overload passes only the device. The routine searches the sources in that order and stops at the first one that declares the member. That keeps today's precedence, where the outer object wins when both have a match. The print device's GetType is still reached only when the outer object lacks the member, as before.

I considered patching each loop in place: adding the DateTime check to the outer branch of the network overload, and changing the plain overload to test the value instead of the declared type. That fixes the two date cases but leaves two loops to drift again. It also leaves the non-date mismatch unsolved. Once the lookup and the conversion each live in one place, the constructors shrink to a single call plus the explicit operatorName assignment. That assignment has to stay after the copy, because the lookup searches for operatorNameField while the source member is called operator.

The conversion works like this. A null value is passed through untouched, as today. A DateTime headed for any field that is not itself a DateTime or a Nullable DateTime becomes text in the shared format. Checking the value rather than the declared type covers both plain and Nullable DateTime members, because a boxed nullable with a value is a DateTime. This keeps the print device's current behaviour, which converts a DateTime whatever the target type. Any other value the field can already hold is copied as it is, so strings and the bool for managed behave exactly as before. A remaining value headed for a string field becomes its invariant-culture text via Convert.ToString. I use invariant culture so numbers in the XML do not depend on the machine the client runs on.

The only exception to that rule: a value that is neither assignable nor headed for a string field is returned unchanged. SetValue then rejects it with the same ArgumentException as today. I do not want to invent coercions into bool or other types on a guess.

The format string moves into a private constant next to the fields, and the comment about the 24-hour clock and the four truncated fraction digits moves with it. Constants are static, and both the copy and the XML serializer work on instance fields, so the constant neither shows up in the walk nor appears in the output. The helper methods are not fields either, so the set of elements written for a device is unchanged.

For example, suppose a plain device's deviceAddedField is a Nullable DateTime holding 5 March 2024, 14:07:09.12345. Today the plain copy hands SetValue a boxed DateTime for the string field deviceAdded and construction throws. With the shared routine, deviceAdded becomes "2024-03-05 14:07:09.1234". If the same member is null, both versions leave deviceAdded null, and it is written as a nil element. Suppose instead a network device has a serialNoField of type int holding 4711. Today that throws. Afterwards serialNo is "4711". A serialNoField that is already a string of course stays exactly as it was.

Edge cases I am keeping as they are. device.printDevice must still not be null for the network overload. The routine calls GetType on each source it reaches, and the final assignment dereferences it anyway, so a null print device still ends in a NullReferenceException. Inherited base-class fields are still part of the walk, since the routine uses typeof(XMLDeviceBasic) with the same binding flags and not GetType, so a subclass like XMLToner gets the same behaviour as before. Fields with no match in any source keep whatever the base constructor or field initializer left, and managed therefore still stays false without a match.

The file header and the comments in the constructors describe the old per-loop behaviour, so they need rewording. The header should say that values are converted the same way whichever source supplies them. The network overload's note about the network device's fields matching the XML types is no longer true and goes away. The plain overload's note about Nullable DateTime taking the plain copy gets replaced with the new rule.

A test should build a plain device with a Nullable DateTime member both set and null, and check the text and the null. It should build a network device where the outer and the print device both carry a member with the same name, and check that the outer value wins. It should also check that a DateTime on the print device still yields the exact same text as before. A non-string, non-date value on a string field should come out as invariant text. Finally, operatorName should still come from operator in both overloads, even if the source also happened to declare an operatorNameField.

@@ -1,8 +1,10 @@
 /*
  * Flat XML record for one device, built after the base class has been given the agent. It is built
  * either from a network device with a nested print device or from a plain device. Both
- * constructors walk this type's fields by reflection and copy each value from the source field
- * with the same name plus the suffix Field, and they turn DateTime values into fixed-format text.
+ * constructors walk this type's fields by reflection and copy each value from the first source
+ * field with the same name plus the suffix Field, converting it the same way whichever source
+ * supplies it: DateTime values become fixed-format text and other values a string field cannot
+ * hold become invariant-culture text.
  * Fields with no source match keep their defaults, and operatorName is set explicitly afterwards
  * in both cases. String fields marked nullable are written as nil elements when null instead of
  * being left out.
@@ -76,6 +78,12 @@
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public string reference3;
 
+        /// <summary>
+        /// Text format for DateTime values copied from a source: a 24-hour clock and four fraction
+        /// digits, truncated, so a time part comes out as, for example, 14:07:09.1234.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+
 
         /// <summary>
         /// Leaves every field at its default and is reachable only from subclasses and through
@@ -83,39 +91,37 @@
         /// </summary>
         protected XMLDeviceBasic() { }
 
+        /// <summary>
+        /// Returns the backing field called sourceFieldName on the first source that has one, and
+        /// that source through owner, or null when none of the sources has it.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindSourceField(string sourceFieldName, object[] sources, out object owner)
+        {
+            foreach (object source in sources)
+            {
+                System.Reflection.FieldInfo sourceField = source.GetType().GetField(sourceFieldName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (sourceField != null)
+                {
+                    owner = source;
+                    return sourceField;
+                }
+            }
+
+            owner = null;
+            return null;
+        }
+
         public XMLDeviceBasic(XMLSoapClient.InternalClient.agent agent, XMLSoapClient.InternalClient.networkDevice device)
             : base(agent)
         {
-            // Without DeclaredOnly, GetFields also returns public fields inherited from the base
-            // class, so a source field with a matching name overwrites whatever the base
-            // constructor left there. For example, the field deviceId is read from the device's
-            // deviceIdField.
-            foreach (System.Reflection.FieldInfo field in typeof(XMLDeviceBasic).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-            {
-                System.Reflection.FieldInfo deviceField = device.GetType().GetField(field.Name + "Field", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (deviceField != null)
-                {
-                    // Copied as it is: the network device's own fields match the XML types; the
-                    // print device's dates are converted below.
-                    field.SetValue(this, deviceField.GetValue(device));
-                }
-                else
-                {
-                    // Fields not found on the network device are looked up on its nested print
-                    // device, so the outer object wins when both have one. Dates become text as
-                    // in the device overload.
-                    deviceField = device.printDevice.GetType().GetField(field.Name + "Field", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    if (deviceField != null)
-                    {
-                        object value = deviceField.GetValue(device.printDevice);
-                        field.SetValue(this, value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.ffff") : value);
-                    }
-                }
-            }
-
-            // device.printDevice must not be null here or in the fallback lookup above. The loop
-            // looks for operatorNameField while the source member is operator, so the value is
-            // assigned here and replaces anything the loop wrote.
+            // Fields not found on the network device are looked up on its nested print device, so
+            // the outer object wins when both have one. Both sources go through the same
+            // conversion, so dates become text whichever of them supplies the value.
+            CopyMatchingFields(device, device.printDevice);
+
+            // device.printDevice must not be null here or in the lookup above. The lookup searches
+            // for operatorNameField while the source member is operator, so the value is assigned
+            // here and replaces anything the lookup wrote.
             this.operatorName = device.printDevice.@operator;
         }
 
@@ -123,33 +129,66 @@
             : base(agent)
         {
             // This overload has no fallback source, unlike the network overload, so fields with no
-            // matching member on device keep their defaults.
-            foreach (System.Reflection.FieldInfo field in typeof(XMLDeviceBasic).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-            {
-                System.Reflection.FieldInfo deviceField = device.GetType().GetField(field.Name + "Field", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (deviceField != null)
-                {
-                    // The declared field type is tested here, while the network overload tests the
-                    // value. A Nullable DateTime source field therefore fails this check and goes
-                    // through the plain copy below.
-                    if (deviceField.FieldType == typeof(DateTime))
-                    {
-                        // The text uses a 24-hour clock and four fraction digits, truncated, so a
-                        // time part comes out as, for example, 14:07:09.1234.
-                        field.SetValue(this, ((DateTime)deviceField.GetValue(device)).ToString("yyyy-MM-dd HH:mm:ss.ffff"));
-                    }
-
-                    else
-                    {
-                        field.SetValue(this, deviceField.GetValue(device));
-                    }
-                }
-            }
+            // matching member on device keep their defaults. Dates, including Nullable DateTime
+            // members that hold a value, become text through the same conversion.
+            CopyMatchingFields(device);
 
             // Plain devices carry operator directly, and it is set after the loop for the same
             // reason as in the other overload.
             this.operatorName = device.@operator;
 
+        }
+
+        /// <summary>
+        /// Fills every public and non-public instance field of XMLDeviceBasic, inherited ones
+        /// included, from the first source that declares a member with the same name plus the
+        /// suffix Field. For example, the field deviceId is read from deviceIdField. Fields with no
+        /// match in any source keep whatever the base constructor or initializer left there.
+        /// </summary>
+        private void CopyMatchingFields(params object[] sources)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(XMLDeviceBasic).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            {
+                object source;
+                System.Reflection.FieldInfo sourceField = FindSourceField(field.Name + "Field", sources, out source);
+                if (sourceField != null)
+                {
+                    field.SetValue(this, ConvertForField(field, sourceField.GetValue(source)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a source value into the form the target field holds. Null is returned unchanged.
+        /// A DateTime, also one read from a Nullable DateTime member, becomes text in
+        /// DateTimeFormat unless the field holds dates itself. Values the field can already take
+        /// are copied as they are, and any other value bound for a string field becomes its
+        /// invariant-culture text. Anything else is returned as it is, so SetValue still rejects a
+        /// value the field cannot hold.
+        /// </summary>
+        private static object ConvertForField(System.Reflection.FieldInfo field, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is DateTime && field.FieldType != typeof(DateTime) && field.FieldType != typeof(DateTime?))
+            {
+                return ((DateTime)value).ToString(DateTimeFormat);
+            }
+
+            if (field.FieldType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (field.FieldType == typeof(string))
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value;
         }
     }
 
